The Online Support, Knowledge Base, Report Issue and Buy links always launch IEXPLORE.EXE with the address as its argument. They ignore the browser the user has chosen. On machines where that executable cannot be started, nothing opens at all and the failure only shows up in the log.

Web links should open in the user's default browser. IEXPLORE.EXE should be used only when that launch fails. A host that still needs the old behaviour should be able to switch back to always using IEXPLORE.EXE. The Help and License links, the Buy link's visibility rule and the error logging stay as they are.

This control has four handlers that open web pages: Online Support, Knowledge Base, Report Issue and Buy. Each one repeats the same few statements. It creates a Process, sets StartInfo.FileName to the bare name "IEXPLORE.EXE", puts the address in StartInfo.Arguments and calls Start. The first three pass fixed addresses. The Buy handler passes ConfigurationReader.BuyOnlineSite. If Start throws, the handler's catch writes a fixed tag line, the message and the stack trace to m_CLogFile. The click itself never fails from the caller's point of view.

Naming a specific executable causes two problems. First, the page opens in that one browser and not in the one the user picked. Second, when IEXPLORE.EXE cannot be resolved, the Win32 launch fails and the catch logs it, so the user clicks a link and sees nothing happen. The comment above the Online Support launch already admits this: if the executable cannot be resolved, Start throws and the catch logs it. The Help and License handlers already use the shell-association route by passing a path straight to Process.Start. The four web handlers are the odd ones out.

My plan is to move the four duplicated launches into one private helper that takes the address. When the new option is on, the helper hands the address to the shell through a ProcessStartInfo with UseShellExecute set to true. The shell then opens whatever browser is registered for http. If that launch throws, the helper writes a warning with the address and the exception message. It then falls through to exactly the launch the handlers do today: IEXPLORE.EXE with the address as its only argument. If that last launch also throws, the exception leaves the helper and reaches the handler's existing catch. That catch logs it under the same tag as now. The handlers keep their try/catch blocks and log lines unchanged, and each try block shrinks to a single call.

I set UseShellExecute explicitly even though it is already true by default on the desktop framework. It is the one property this route depends on, and on newer runtimes the default is false, where a plain Process.Start on a URL would fail. Writing it out keeps the intent visible. I use a ProcessStartInfo instead of the one-argument Process.Start(string) that the Help handler uses because the explicit setting needs it. Otherwise the shell path is the same mechanism the Help and License links already rely on.

The option is a public bool property, UseDefaultBrowser. It is backed by a private field that starts at true, so the new behaviour applies without any host changes. HomeUserControl creates this control with a plain new and sets nothing on it, so it gets the default. Setting the property to false makes the helper skip the shell attempt and go straight to IEXPLORE.EXE. That matches today's behaviour for all four links. I mark the property with System.ComponentModel.DefaultValue(true), fully qualified like the existing System.ComponentModel.IContainer field. That way the forms designer does not write a redundant assignment into any host that drops the control onto a surface.

One alternative is a setting read through ConfigurationReader next to HelpFile and BuyOnlineSite. That class lives elsewhere, and inventing a member on it would mean defining code outside this file. The setting would also become part of the configuration format. A property on the control keeps the choice with whoever hosts it. Another alternative is to drop IEXPLORE.EXE entirely. That would break machines where no browser is registered for http but the old executable still runs, so I keep it as a fallback rather than deleting it.

The helper catches any exception from the shell attempt, not only Win32Exception. The case that shows why is a blank Buy address. If ConfigurationReader.BuyOnlineSite is empty, the shell route throws InvalidOperationException because no file name is given. Today that same click starts IEXPLORE.EXE with empty arguments. Catching broadly means the blank case falls back to exactly that launch, so the outcome stays the same. A null value behaves the same way: the ProcessStartInfo gets no file name, the shell attempt throws, and the fallback assigns null to Arguments, which the framework treats as empty.

Take the Online Support link on a machine with a registered default browser, with the option left at its default. Today the code starts IEXPLORE.EXE with the providesupport messenger address as its argument. With the change, the shell opens that same address in the registered browser, no warning is logged, and the helper returns right after the launch. If IEXPLORE.EXE cannot be resolved on that machine, today the click logs "ERROR IN ONLINE SUPPORT FILE LINK" plus the message and stack trace, and no page opens. With the change, the page opens and nothing is logged.

Now take the Report Issue link on a machine where the shell cannot open http addresses but IEXPLORE.EXE runs. The helper logs the warning text with the ticket-submission address, then the exception message. It then starts IEXPLORE.EXE with that address, so the user ends up where the old code would have sent them. If both launches fail, the log holds the two warning lines followed by "ERROR IN REPORT ISSUE FILE LINK", the message and the stack trace. Nothing escapes the handler.

I log the fallback at warning level because the link still works in that case. Reusing Error would make a successful fallback look like a failed click. The existing per-handler error entries still mark real failures. m_CLogFile is assigned in the constructor before any click can arrive, so the helper can use it under the same assumption the handlers already make.

The comments need updating. The Online Support comment about the bare executable name and Start throwing would be wrong once the launch moves into the helper. The KB and Report Issue comments say "same launch pattern", which only made sense while each handler repeated the code. I replace these with short notes saying the helper chooses the browser and the catch logs whatever it throws. The Buy handler's note stays: the address still comes from configuration, and the link is still visible only when Util.IsFullVersion returns false. The constructor's visibility toggle is not touched.

The Help and License handlers stay exactly as they are. They open local files through the executable's folder and already go through the shell association, so the browser choice does not apply to them. The class header still holds: every click handler starts a separate process and logs on failure.

For tests, the existing check in MainFormTests only asserts that the control is visible, and it keeps passing because construction and visibility do not change. A new case should assert that a freshly constructed control reports UseDefaultBrowser as true. It should also check that setting it to false reads back false. Actually launching a browser is not something a unit test should do. So the tests pin down the option's default and round trip, and the fallback order is covered by how the helper is written.

Finally, the public surface only grows. The one new public member is the property. The private field names and handler signatures that InitializeComponent subscribes stay the same. Nothing that other files rely on is renamed or removed.

@@ -24,6 +24,23 @@
 		/// depend on construction having completed.
 		/// </summary>
 		private ILog m_CLogFile;
+		#endregion
+
+		#region Browser choice for web links
+		/// <summary>
+		/// When true (the default), the Online Support, KB, Report Issue and Buy links are handed
+		/// to the shell so they open in the browser registered for http addresses, and
+		/// IEXPLORE.EXE is started only if that launch throws. When false, those links always
+		/// start IEXPLORE.EXE with the address as its only argument.
+		/// </summary>
+		private bool m_bUseDefaultBrowser = true;
+
+		[System.ComponentModel.DefaultValue(true)]
+		public bool UseDefaultBrowser
+		{
+			get { return m_bUseDefaultBrowser; }
+			set { m_bUseDefaultBrowser = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -66,6 +83,40 @@
 			}
 		}
 
+		#region [Opens a web address for the Online Support, KB, Report Issue and Buy links.]
+		/// <summary>
+		/// Starts a browser for strUrl. With UseDefaultBrowser set, the address goes to the shell
+		/// first; if that throws, the failure is logged as a warning and IEXPLORE.EXE is started
+		/// with the address as its only argument. An exception from that last launch reaches the
+		/// calling click handler, which logs it.
+		/// </summary>
+		private void OpenWebLink(String strUrl)
+		{
+			if (m_bUseDefaultBrowser)
+			{
+				try
+				{
+					// Set explicitly so the address is resolved through its shell association
+					// whatever the runtime's default for this property is.
+					ProcessStartInfo objShellInfo = new ProcessStartInfo(strUrl);
+					objShellInfo.UseShellExecute = true;
+					Process.Start(objShellInfo);
+					return;
+				}
+				catch (Exception EX)
+				{
+					m_CLogFile.Warn("DEFAULT BROWSER COULD NOT OPEN " + strUrl + ", USING IEXPLORE.EXE");
+					m_CLogFile.Warn(EX.Message);
+				}
+			}
+
+			Process pr = new Process();
+			pr.StartInfo.FileName = "IEXPLORE.EXE";
+			pr.StartInfo.Arguments = strUrl;
+			pr.Start();
+		}
+		#endregion
+
 		#region [This Event occurs when user clicks Help link to open our user help.]
 		private void linkLabel_Help_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -96,13 +147,9 @@
 		{
 			try
 			{
-				Process pr = new Process();
-				// The browser executable is named without a path, and the address is its only
-				// argument. If the executable cannot be resolved, Start throws and the catch logs
-				// it.
-				pr.StartInfo.FileName = "IEXPLORE.EXE";
-				pr.StartInfo.Arguments = @"http://messenger.providesupport.com/messenger/example.html";
-				pr.Start();
+				// OpenWebLink chooses between the default browser and IEXPLORE.EXE. If every
+				// launch it tries fails, it throws and the catch logs it.
+				OpenWebLink(@"http://messenger.providesupport.com/messenger/example.html");
 			}
 			catch (Exception EX)
 			{
@@ -119,11 +166,9 @@
 		{
 			try
 			{
-				Process pr = new Process();
-				pr.StartInfo.FileName = "IEXPLORE.EXE";
-				// Same launch pattern as Online Support, pointed at the knowledge-base address.
-				pr.StartInfo.Arguments = @"http://kb.example/";
-				pr.Start();
+				// Opened through OpenWebLink like Online Support, pointed at the knowledge-base
+				// address.
+				OpenWebLink(@"http://kb.example/");
 			}
 			catch (Exception EX)
 			{
@@ -140,11 +185,8 @@
 		{
 			try
 			{
-				Process pr = new Process();
-				pr.StartInfo.FileName = "IEXPLORE.EXE";
-				// Same launch pattern, pointed at the ticket-submission page.
-				pr.StartInfo.Arguments = @"http://kb.example/index.php?_m=tickets&_a=submit";
-				pr.Start();
+				// Opened through OpenWebLink, pointed at the ticket-submission page.
+				OpenWebLink(@"http://kb.example/index.php?_m=tickets&_a=submit");
 
 			}
 			catch (Exception EX)
@@ -189,12 +231,11 @@
 		{
 			try
 			{
-				Process pr = new Process();
-				pr.StartInfo.FileName = "IEXPLORE.EXE";
 				// The address comes from configuration rather than a literal. The link is only
-				// visible when the product is not the full version.
-				pr.StartInfo.Arguments = ConfigurationReader.BuyOnlineSite;
-				pr.Start();
+				// visible when the product is not the full version. A blank address makes the
+				// shell launch throw, so OpenWebLink falls back to starting IEXPLORE.EXE with
+				// empty arguments.
+				OpenWebLink(ConfigurationReader.BuyOnlineSite);
 			}
 			catch (Exception EX)
 			{
